Batch operations on several processes or items take their web calculation quota from the first entry alone. If that entry's type has no quota, the whole batch goes out without one, even when later entries belong to types that do have a quota configured. The outcome then depends on the order of the list. We want every batch call, for processes and for items, to use the first quota found anywhere in the batch. Batches whose first entry already has a quota, and batches with no quota at all, must behave as they do today.

Each batch operation here sends a whole list under a single quota id, placed in ExecuteParameters. The id is looked up from processes?.FirstOrDefault()?.Type for processes and from items?.FirstOrDefault()?.ProcessType for items. Only the entry at the head of the list has a say, and the types of all the others are never consulted.

That is harmless while every entry shares one type, or while the first type has a quota. It goes wrong when the first type has none and a later one does. The request then carries no quota, although an administrator has configured one for part of what is being sent. Reversing the same list gives a different result, which is hard to justify, since list order probably reflects nothing more than selection or sorting.

Take type A with no quota, type B with quota Q1 and type C with quota Q2. For a batch ordered A, B, the present expression looks up A only, so the request goes out without a quota. For B, A it looks up B and the request goes out under Q1. With the new rule both orders give Q1, because the walk passes over A and stops at B.

A batch that mixes two quotas still needs a tie-break, because there is only one QuotaId per request. For C, B the present lines give Q2, and the new ones give Q2 as well, since C is reached first and already has a quota. So wherever the head of the list has a quota today, the result does not move. The only batches that change are those that start with a type lacking a quota and contain a type that has one.

I considered splitting a mixed batch into one request per quota. That would be more exact, but it turns one server operation into several, and the caller expects a single ProcessMethodRequestResult or SaveRequestResult back. Merging results, and deciding what happens when the second request fails after the first succeeds, is far more than this problem deserves. It could also change what the server sees when a method is meant to run over the complete selection.

Another option is an extra argument by which the caller names the type to use. That pushes the decision onto every page and leaves existing calls with the order dependence. The information needed is already in the list, so the service can settle it alone, and no public signature has to change.

The search belongs in one private method, GetFirstRegisteredQuotaId, which takes a sequence of type codes and relies on the existing GetProcessWebCalculationQuotaId for each one. Two small GetBatchQuotaId overloads feed it, one reading Type from a Process and one reading ProcessType from an Item. The batch methods then differ only in which list they hand over, and the rule cannot drift between them.

When nothing in the batch has a quota, the method falls back to the lookup for the first type. I want that rather than a fixed empty string or null, because the value sent in that case should be exactly the one sent now. For a null or empty list the first type is null, and the lookup answers with an empty string, as the comment on the process batch already says. An empty or null answer during the walk simply counts as no quota.

Null entries need a little care. The present chain tolerates a null first element, and it never touches the later ones at all. Since the new walk reads every entry until it finds a quota, it has to use process?.Type and item?.ProcessType, or a null further down the list would start throwing where it does not today. Such entries become null types and are passed over like any type without a quota.

The rule has to hold for all eight batch methods: the two method calls, the two batch saves, the two method confirmations and both GetItemAvailableMultyMethods overloads. The item page, for instance, uses CheckItemMultyMethodConfirmation as well as CallMultipleItemMethod, and it would be odd for the check and the action to travel under different quotas for the same items. Operation codes, payloads and the choice between Execute and ExecuteLong are left alone, so the server sees the same requests apart from the quota id in the affected case. Several comments describe the first-element rule, including the summary on the item-list overload, and they have to describe the new one.

A test should register B with Q1 and C with Q2 through SetProcessesQuota, leave A out, and check the quota attached to each batch. The cases I would pin are A, B giving Q1; C, B giving Q2; B, A giving Q1; A alone giving the same value as a direct lookup of A; and null and empty lists giving an empty string. A list with a null entry ahead of B should give Q1 without throwing. The same set is worth repeating for items. Because the calls are static, observing the quota probably needs some seam around WebServiceHelper, or else a test that reaches the private helpers.

One thing remains to be checked on the server side: whether it accepts a quota for a batch that also contains a type with none. I expect it does, since a batch ordered B, A is already sent that way under the present rule. The cost of the walk is negligible, at most one dictionary-style lookup per entry, plus one more for the fallback, before a web request, and it ends at the first quota found.

@@ -170,10 +170,10 @@
     public static Task<ProcessMethodRequestResult> CallMultipleProcessMethod(List<Process> processes, string code,
         string printAddress)
     {
-        // The whole batch gets the quota of the first process only. For example, with processes of
-        // types A (quota Q1) and B (quota Q2), both are sent under Q1. A null or empty list makes
-        // the ?. chain yield null, and the lookup then returns an empty string.
-        var quotaId = GetProcessWebCalculationQuotaId(processes?.FirstOrDefault()?.Type);
+        // The whole batch gets one quota: that of the first process whose type has one. For
+        // example, with processes of types A (no quota), B (quota Q1) and C (quota Q2), all are
+        // sent under Q1. A null or empty list yields an empty string.
+        var quotaId = GetBatchQuotaId(processes);
         var executeParameters = new ExecuteParameters { QuotaId = quotaId };
 
         return WebServiceHelper.ExecuteLong<ProcessMethodRequestResult>("WMS.CALLPROCESSMETHOD.MULTIPLE",
@@ -184,8 +184,8 @@
     public static Task<ItemMethodRequestResult> CallMultipleItemMethod(List<Item> items, string code,
         string printAddress)
     {
-        // Same first-element rule as the process batch, keyed by the first item's ProcessType.
-        var quotaId = GetProcessWebCalculationQuotaId(items?.FirstOrDefault()?.ProcessType);
+        // Same first-quota-found rule as the process batch, keyed by each item's ProcessType.
+        var quotaId = GetBatchQuotaId(items);
         var executeParameters = new ExecuteParameters { QuotaId = quotaId };
 
         return WebServiceHelper.ExecuteLong<ItemMethodRequestResult>("WMS.CALLITEMMETHOD.MULTIPLE",
@@ -195,9 +195,9 @@
     
     public static Task<SaveRequestResult> MultiSaveProcesses(List<Process> processes, string code)
     {
-        // Uses the same first-element quota rule as the batch method calls, but sends through
+        // Uses the same first-quota-found rule as the batch method calls, but sends through
         // Execute rather than ExecuteLong.
-        var quotaId = GetProcessWebCalculationQuotaId(processes?.FirstOrDefault()?.Type);
+        var quotaId = GetBatchQuotaId(processes);
         var executeParameters = new ExecuteParameters {QuotaId = quotaId};
 
         return WebServiceHelper.Execute<SaveRequestResult>("WMS.MULTEDIT.PROCESSSAVE",
@@ -207,7 +207,7 @@
     
     public static Task<SaveRequestResult> MultiSaveProcessPositions(List<Item> items, string code)
     {
-        var quotaId = GetProcessWebCalculationQuotaId(items?.FirstOrDefault()?.ProcessType);
+        var quotaId = GetBatchQuotaId(items);
         var executeParameters = new ExecuteParameters {QuotaId = quotaId};
 
         return WebServiceHelper.Execute<SaveRequestResult>("WMS.MULTEDIT.ITEMSAVE", new {Items = items, Code = code}, executeParameters);
@@ -249,7 +249,7 @@
 
     public static Task<RequestResult> CheckProcessMultyMethodConfirmation(List<Process> processes, string code)
     {
-        var quotaId = GetProcessWebCalculationQuotaId(processes?.FirstOrDefault()?.Type);
+        var quotaId = GetBatchQuotaId(processes);
         var executeParameters = new ExecuteParameters { QuotaId = quotaId };
 
         return WebServiceHelper.ExecuteLong<RequestResult>("WMS.CHECKPROCMULTMETHODCONFIRM",
@@ -264,7 +264,7 @@
     /// </summary>
     public static Task<AvailableMethodsRequestResult> GetItemAvailableMultyMethods(List<Process> processes, List<string> methodCodes)
     {
-        var quotaId = GetProcessWebCalculationQuotaId(processes?.FirstOrDefault()?.Type);
+        var quotaId = GetBatchQuotaId(processes);
         var executeParameters = new ExecuteParameters { QuotaId = quotaId };
 
         return WebServiceHelper.ExecuteLong<AvailableMethodsRequestResult>("WMS.GETPROCAVAILABLEMULTMETH",
@@ -305,7 +305,7 @@
 
     public static Task<RequestResult> CheckItemMultyMethodConfirmation(List<Item> items, string code)
     {
-        var quotaId = GetProcessWebCalculationQuotaId(items?.FirstOrDefault()?.ProcessType);
+        var quotaId = GetBatchQuotaId(items);
         var executeParameters = new ExecuteParameters { QuotaId = quotaId };
 
         return WebServiceHelper.ExecuteLong<RequestResult>("WMS.CHECKITEMMULTMETHODCONFIRM",
@@ -314,13 +314,13 @@
     }
 
     /// <summary>
-    /// This is the item-list overload of the same name; its quota comes from the first item's
-    /// ProcessType.
+    /// This is the item-list overload of the same name; its quota comes from the first item whose
+    /// ProcessType has one.
     /// </summary>
     public static Task<AvailableMethodsRequestResult> GetItemAvailableMultyMethods(List<Item> items,
         List<string> methodCodes)
     {
-        var quotaId = GetProcessWebCalculationQuotaId(items?.FirstOrDefault()?.ProcessType);
+        var quotaId = GetBatchQuotaId(items);
         var executeParameters = new ExecuteParameters { QuotaId = quotaId };
         return WebServiceHelper.ExecuteLong<AvailableMethodsRequestResult>("WMS.GETITEMAVAILABLEMULTMETH",
             new {Items = items, MethodCodes = methodCodes},
@@ -383,6 +383,35 @@
         if (processType != null) _processesWithWebCalculationQuotaId.TryGetValue(processType, out quotaId);
 
         return quotaId;
+    }
+
+    private static string GetBatchQuotaId(List<Process> processes)
+    {
+        return GetFirstRegisteredQuotaId(processes?.Select(process => process?.Type));
+    }
+
+    private static string GetBatchQuotaId(List<Item> items)
+    {
+        return GetFirstRegisteredQuotaId(items?.Select(item => item?.ProcessType));
+    }
+
+    /// <summary>
+    /// Picks the single quota a batch is sent under: the first one found while going through the
+    /// types in order. Null types and types without a quota are passed over.
+    /// </summary>
+    private static string GetFirstRegisteredQuotaId(IEnumerable<string> processTypes)
+    {
+        var types = processTypes?.ToList() ?? new List<string>();
+
+        foreach (var processType in types)
+        {
+            var quotaId = GetProcessWebCalculationQuotaId(processType);
+            if (!string.IsNullOrEmpty(quotaId)) return quotaId;
+        }
+
+        // No type in the batch has a quota, so the answer is the plain lookup of the first type.
+        // For a null or empty batch that type is null.
+        return GetProcessWebCalculationQuotaId(types.FirstOrDefault());
     }
 
     public static void SetProcessesQuota(List<ProcessType> types)
